The vector and matrix operation methods on OperationContext report an unsupported operation as OperationNotSupportedException, except in one case. When an IVector or IMatrix argument does not implement IOperable, the caller gets a bare InvalidCastException that names neither the operation nor the argument. Code that handles unsupported operations misses this case, and the message does not say what to fix. Every operation method should throw OperationNotSupportedException here, before any lookup, naming the operation, the offending argument and its runtime type. Null arguments, supported arguments and all public signatures must behave as they do now.

The operation methods on OperationContext accept IVector and IMatrix arguments, but GetOperation takes IOperable. Each method bridges the two with explicit casts in its call to GetOperation, for instance (IOperable)@base, (IOperable)operand and (IOperable)target in the vector Add. The compiler accepts a cast from one interface to another without any proof, so whether it holds is only decided at run time.

When it does not hold, the runtime throws InvalidCastException while the arguments are still being evaluated, so GetOperation is never entered. The comment in the vector Add even states this outcome. From the caller's side, though, the situation is the same as any other unsupported operation: this context cannot carry out that operation on those arguments. GetOperation already has a dedicated exception for that, OperationNotSupportedException, which it throws when the object returned by the tree does not implement the requested interface.

So one kind of failure surfaces as two unrelated exception types, depending on how early it is detected. A caller that catches OperationNotSupportedException, perhaps to try another representation, lets the cast failure through. The cast message is also a poor guide: it speaks of types, but not of the operation or of which of up to three arguments is at fault.

Take a vector Scale where @base implements IOperable and target is an instance of some class PlainVector that implements IVector<double> only. Under the present lines, the cast of @base succeeds, the cast of target throws InvalidCastException, and nothing mentions scaling or the target. Under the new lines, the same call throws OperationNotSupportedException with a message that names the operation VectorScale, the argument 'target', the runtime type PlainVector and the missing interface IOperable. This assumes OperationName prints its member name, as an enum does, which it probably is.

The second example is the success path. A vector Sum over a vector that implements IOperable today passes that object on as @base and leaves operand and target at their null defaults. Under the new lines, the object goes through a type test, comes out as the same reference, and reaches GetOperation with the same two nulls. The tree therefore receives an identical invocation, and the choice of implementation is unaffected.

I want the check in one place rather than in nineteen. A private ResolveOperation takes the arguments as object, converts each one through a small static ToOperable, and then calls GetOperation. The operation methods hand over their arguments without casts. That also makes them shorter, and a future operation method that follows the pattern gets the right behaviour without its author having to think about it.

Catching InvalidCastException around the existing calls is the obvious alternative, and I reject it. The lookup itself runs code from the configured decisions, and a cast error raised there would be relabelled as an unsupported argument, hiding a real defect. A catch would also still not know which argument failed. Testing each argument up front keeps the translation limited to exactly the condition it describes.

Changing GetOperation itself to accept object is the other tempting route. It is public, and the Gauss-Seidel iteration for high precision calls it directly with a matrix and a vector typed well enough for IOperable. Loosening that signature would throw away a compile-time guarantee those callers enjoy today. I leave its parameters, its null fallback and its message exactly as they are, and put the new step in front of it under a separate name, so overload resolution for existing calls cannot shift either.

Null needs care. Casting a null reference to IOperable succeeds and yields null, so at present a null argument travels into the invocation and whatever happens next is up to the tree and the implementation. A plain as-test followed by a throw would turn null into an unsupported argument, which is a different behaviour that nobody asks for. ToOperable therefore returns null for null before it tests the type. This also matters for the methods that legitimately have no operand or target, because their omitted arguments arrive as null and must pass silently.

Order is worth preserving too. The present casts are evaluated left to right: base, then operand, then target. ResolveOperation converts them in that same sequence, so when several arguments are unsuitable, the first one in that order is the one reported. All conversions finish before GetOperation is called, so the failure still comes ahead of any lookup and no implementation has started to write into a target.

The argument name in the message comes from nameof on the parameters of ResolveOperation, which match the names used by the public methods: base, operand and target. The verbatim prefix on @base is not part of the identifier, so the text reads 'base'. The runtime type comes from GetType, which is safe at that point because null has already been returned.

The visible change is the exception type and text for arguments without IOperable. Anyone who deliberately catches InvalidCastException around these methods would have to switch, but that is hard to imagine as a sensible contract, and it is the inconsistency I am removing. The comment in the vector Add that describes the cast becomes false and has to describe the new check, and the summary at the top of the file should mention how such arguments are reported. The remark in Scale about passing target by name stays correct, since ResolveOperation keeps the same optional parameters.

Tests should use a minimal IVector<double> implementation without IOperable and pass it in turn as base, operand and target of the vector Add, with the other arguments supported. Each case should expect OperationNotSupportedException and check that the message contains the argument name and the type name. One matrix method and one of the methods that returns a value, such as Sum, deserve the same check, because each has its own call that could be missed.

Two more tests guard the boundaries. With a context that records or returns a known operation object, a null target should still reach the lookup instead of being rejected as unsupported, and a supported call should hand the original references to the implementation. A context on the fallback tree is also useful: with an unsuitable argument it should now throw the same exception type as with a suitable one, while the message still points at the argument, since the check runs first.

@@ -4,7 +4,9 @@
  * implementation object. It then casts that object to the matching operation interface and invokes
  * it. The tree is compiled from an IDecisionExpressionSource by Decisions.Compile; with no source
  * it is a shared fallback that throws on every lookup. Push and Pop swap the active tree through a
- * stack and are meant to be called in matched pairs.
+ * stack and are meant to be called in matched pairs. The operation methods accept any IVector or
+ * IMatrix, but the tree can only inspect IOperable arguments; an argument that is not IOperable is
+ * reported with OperationNotSupportedException, like any other unsupported operation.
  */
 using System;
 using System.Collections.Generic;
@@ -91,106 +93,144 @@
             return (this.decisionTree.Invoke(ref operationInvocation) as T) ?? throw new OperationNotSupportedException("Operation object does not support selected operation.");
         }
 
+        /// <summary>
+        /// Lookup used by the operation methods below. Their IVector and IMatrix arguments are not
+        /// known to be IOperable at compile time, so base, operand and target are checked here, in
+        /// this order, before GetOperation consults the tree.
+        /// </summary>
+        /// <exception cref="OperationNotSupportedException">
+        /// An argument does not implement IOperable, or GetOperation finds no matching
+        /// implementation.
+        /// </exception>
+        private T ResolveOperation<T>(OperationName operationName, object @base, object operand = null, object target = null) where T : class {
+            var operableBase = OperationContext.ToOperable(operationName, nameof(@base), @base);
+            var operableOperand = OperationContext.ToOperable(operationName, nameof(operand), operand);
+            var operableTarget = OperationContext.ToOperable(operationName, nameof(target), target);
+            return this.GetOperation<T>(operationName, operableBase, operableOperand, operableTarget);
+        }
+
+        /// <summary>
+        /// Returns the argument as IOperable. Null stays null, because operations with fewer
+        /// arguments leave operand or target unset.
+        /// </summary>
+        /// <exception cref="OperationNotSupportedException">
+        /// The argument is not null and does not implement IOperable.
+        /// </exception>
+        private static IOperable ToOperable(OperationName operationName, string argumentName, object argument) {
+            if (argument == null) {
+                return null;
+            }
+
+            if (argument is IOperable operable) {
+                return operable;
+            }
+
+            throw new OperationNotSupportedException(
+                $"Operation {operationName} does not support argument '{argumentName}' of type {argument.GetType()}, " +
+                $"which does not implement {nameof(IOperable)}.");
+        }
+
         public void Add<T>(IVector<T> @base, IVector<T> operand, IVector<T> target, double scaleFactor) {
-            // Each argument is cast to IOperable so the tree can inspect it. An argument that does
-            // not implement IOperable throws InvalidCastException here, before any lookup.
-            var operation = this.GetOperation<IVectorAddOperation<T>>(OperationName.VectorAdd, (IOperable)@base, (IOperable)operand, (IOperable)target);
+            // ResolveOperation hands each argument to the tree as IOperable. An argument that does
+            // not implement IOperable throws OperationNotSupportedException there, before any
+            // lookup.
+            var operation = this.ResolveOperation<IVectorAddOperation<T>>(OperationName.VectorAdd, @base, operand, target);
             operation.Invoke(@base, operand, target, scaleFactor);
         }
 
         public void Scale<T>(IVector<T> @base, IVector<T> target, double scaleFactor) {
             // Scale and Accumulate take no operand, so target is passed by name and Operand stays
             // null in the invocation.
-            var operation = this.GetOperation<IVectorScaleOperation<T>>(OperationName.VectorScale, (IOperable)@base, target: (IOperable)target);
+            var operation = this.ResolveOperation<IVectorScaleOperation<T>>(OperationName.VectorScale, @base, target: target);
             operation.Invoke(@base, target, scaleFactor);
         }
 
         public void Accumulate<T>(IVector<T> @base, IVector<T> target, double scaleFactor) {
-            var operation = this.GetOperation<IVectorAccumulateOperation<T>>(OperationName.VectorAccumulate, (IOperable)@base, target: (IOperable)target);
+            var operation = this.ResolveOperation<IVectorAccumulateOperation<T>>(OperationName.VectorAccumulate, @base, target: target);
             operation.Invoke(@base, target, scaleFactor);
         }
 
         public void ElementwiseMultiply<T>(IVector<T> @base, IVector<T> operand, IVector<T> target) {
-            var operation = this.GetOperation<IVectorElementwiseMultiplyOperation<T>>(OperationName.VectorElementwiseMultiply, (IOperable)@base, (IOperable)operand, (IOperable)target);
+            var operation = this.ResolveOperation<IVectorElementwiseMultiplyOperation<T>>(OperationName.VectorElementwiseMultiply, @base, operand, target);
             operation.Invoke(@base, operand, target);
         }
 
         public void AccumulateElementwiseMultiply<T>(IVector<T> @base, IVector<T> operand, IVector<T> target, double scaleFactor) {
-            var operation = this.GetOperation<IVectorAccumulateElementwiseMultiplyOperation<T>>(OperationName.VectorAccumulateElementwiseMultiply, (IOperable)@base, (IOperable)operand, (IOperable)target);
+            var operation = this.ResolveOperation<IVectorAccumulateElementwiseMultiplyOperation<T>>(OperationName.VectorAccumulateElementwiseMultiply, @base, operand, target);
             operation.Invoke(@base, operand, target, scaleFactor);
         }
 
         public void Clear<T>(IVector<T> @base) {
-            var operation = this.GetOperation<IVectorClearOperation<T>>(OperationName.VectorClear, (IOperable)@base);
+            var operation = this.ResolveOperation<IVectorClearOperation<T>>(OperationName.VectorClear, @base);
             operation.Invoke(@base);
         }
 
         public void Clear<T>(IVector<T> @base, long length) {
             // A prefix clear has its own operation name, so the tree can pick a different
             // implementation than for a full clear.
-            var operation = this.GetOperation<IVectorClearFirstNOperation<T>>(OperationName.VectorClearFirstN, (IOperable)@base);
+            var operation = this.ResolveOperation<IVectorClearFirstNOperation<T>>(OperationName.VectorClearFirstN, @base);
             operation.Invoke(@base, length);
         }
 
         public void Add<T>(IMatrix<T> @base, IMatrix<T> operand, IMatrix<T> target, double scaleFactor) {
-            var operation = this.GetOperation<IMatrixAddOperation<T>>(OperationName.MatrixAdd, (IOperable)@base, (IOperable)operand, (IOperable)target);
+            var operation = this.ResolveOperation<IMatrixAddOperation<T>>(OperationName.MatrixAdd, @base, operand, target);
             operation.Invoke(@base, operand, target, scaleFactor);
         }
 
         public void Scale<T>(IMatrix<T> @base, IMatrix<T> target, double scaleFactor) {
-            var operation = this.GetOperation<IMatrixScaleOperation<T>>(OperationName.MatrixScale, (IOperable)@base, target: (IOperable)target);
+            var operation = this.ResolveOperation<IMatrixScaleOperation<T>>(OperationName.MatrixScale, @base, target: target);
             operation.Invoke(@base, target, scaleFactor);
         }
 
         public void Accumulate<T>(IMatrix<T> @base, IMatrix<T> target, double scaleFactor) {
-            var operation = this.GetOperation<IMatrixAccumulateOperation<T>>(OperationName.MatrixAccumulate, (IOperable)@base, target: (IOperable)target);
+            var operation = this.ResolveOperation<IMatrixAccumulateOperation<T>>(OperationName.MatrixAccumulate, @base, target: target);
             operation.Invoke(@base, target, scaleFactor);
         }
 
         public void Clear<T>(IMatrix<T> @base) {
-            var operation = this.GetOperation<IMatrixClearOperation<T>>(OperationName.MatrixClear, (IOperable)@base);
+            var operation = this.ResolveOperation<IMatrixClearOperation<T>>(OperationName.MatrixClear, @base);
             operation.Invoke(@base);
         }
 
         public void MultiplyFromLeft<T>(IMatrix<T> @base, IVector<T> operand, IVector<T> target) {
-            var operation = this.GetOperation<IVectorMatrixMultiplyFromLeftOperation<T>>(OperationName.VectorMatrixMultiplyFromLeft, (IOperable)@base, (IOperable)operand, (IOperable)target);
+            var operation = this.ResolveOperation<IVectorMatrixMultiplyFromLeftOperation<T>>(OperationName.VectorMatrixMultiplyFromLeft, @base, operand, target);
             operation.Invoke(@base, operand, target);
         }
 
         public void AccumulateMultiplyFromLeft<T>(IMatrix<T> @base, IVector<T> operand, IVector<T> target, double scaleFactor) {
-            var operation = this.GetOperation<IVectorMatrixAccumulateMultiplyFromLeftOperation<T>>(OperationName.VectorMatrixAccumulateMultiplyFromLeft, (IOperable)@base, (IOperable)operand, (IOperable)target);
+            var operation = this.ResolveOperation<IVectorMatrixAccumulateMultiplyFromLeftOperation<T>>(OperationName.VectorMatrixAccumulateMultiplyFromLeft, @base, operand, target);
             operation.Invoke(@base, operand, target, scaleFactor);
         }
 
         public void MultiplyFromRight<T>(IMatrix<T> @base, IVector<T> operand, IVector<T> target) {
-            var operation = this.GetOperation<IVectorMatrixMultiplyFromRightOperation<T>>(OperationName.VectorMatrixMultiplyFromRight, (IOperable)@base, (IOperable)operand, (IOperable)target);
+            var operation = this.ResolveOperation<IVectorMatrixMultiplyFromRightOperation<T>>(OperationName.VectorMatrixMultiplyFromRight, @base, operand, target);
             operation.Invoke(@base, operand, target);
         }
 
         public void AccumulateMultiplyFromRight<T>(IMatrix<T> @base, IVector<T> operand, IVector<T> target, double scaleFactor) {
-            var operation = this.GetOperation<IVectorMatrixAccumulateMultiplyFromRightOperation<T>>(OperationName.VectorMatrixAccumulateMultiplyFromRight, (IOperable)@base, (IOperable)operand, (IOperable)target);
+            var operation = this.ResolveOperation<IVectorMatrixAccumulateMultiplyFromRightOperation<T>>(OperationName.VectorMatrixAccumulateMultiplyFromRight, @base, operand, target);
             operation.Invoke(@base, operand, target, scaleFactor);
         }
 
         public T ScalarProduct<T>(IVector<T> @base, IVector<T> operand) {
-            var operation = this.GetOperation<IVectorScalarProductOperation<T>>(OperationName.VectorScalarProduct, (IOperable)@base, (IOperable)operand);
+            var operation = this.ResolveOperation<IVectorScalarProductOperation<T>>(OperationName.VectorScalarProduct, @base, operand);
             return operation.Invoke(@base, operand);
         }
 
         public T ScalarProductWithColumn<T>(IMatrix<T> @base, IVector<T> operand, long columnIndex) {
             // columnIndex is not part of the invocation, so the choice depends only on the name,
             // matrix and operand; Target stays null.
-            var operation = this.GetOperation<IVectorMatrixScalarProductWithColumnOperation<T>>(OperationName.VectorMatrixScalarProductWithColumn, (IOperable)@base, (IOperable)operand);
+            var operation = this.ResolveOperation<IVectorMatrixScalarProductWithColumnOperation<T>>(OperationName.VectorMatrixScalarProductWithColumn, @base, operand);
             return operation.Invoke(@base, operand, columnIndex);
         }
 
         public T Sum<T>(IVector<T> @base) {
-            var operation = this.GetOperation<IVectorSumElementsOperation<T>>(OperationName.VectorSumElements, (IOperable)@base);
+            var operation = this.ResolveOperation<IVectorSumElementsOperation<T>>(OperationName.VectorSumElements, @base);
             return operation.Invoke(@base);
         }
 
         public T L1Norm<T>(IVector<T> @base) {
-            var operation = this.GetOperation<IVectorL1NormOperation<T>>(OperationName.VectorL1Norm, (IOperable)@base);
+            var operation = this.ResolveOperation<IVectorL1NormOperation<T>>(OperationName.VectorL1Norm, @base);
             return operation.Invoke(@base);
         }
     }
